The rotating circles closeup gives the player no feedback about which elements are powered. Every element keeps its starting sprite while circles turn, and onState/offState are only applied when the puzzle is skipped. The only way to learn that an element sits inside the powered area is to solve the whole puzzle. Elements should show onState while they are within the powered radius of the center and offState outside it. This should hold from the moment the closeup opens and should update live as circles turn. The skip path should end with the same picture it shows today.

Right now the only code that touches the element sprites is `FinishPuzzle`. It loops over `elements` and picks `onState` when `Vector3.Distance(element.transform.position, center)` is below `activePointsThreshHold`, and `offState` otherwise. `FinishPuzzle` is reached only through `SkipPuzzle`, by way of `Invoke`. During normal play `Rotate` tweens the selected circle and then calls `CheckPuzzle`, and neither of them touches a sprite. So the on/off artwork the closeup is given is shown only to players who skip. A player who actually works the puzzle never sees which elements have reached the powered zone.

The feature I want is a visual state that is always correct. Every element shows whether it is inside the powered radius when the closeup opens, while a circle is turning, and when the turn settles. The rule for "powered" already exists in `FinishPuzzle`. I will lift it into an `IsPowered` helper so the live feedback and the skip path cannot disagree.

I am deliberately leaving `CheckPuzzle`'s comparison alone. It rejects an element whose distance is strictly greater than the threshold, while `FinishPuzzle` lights an element whose distance is strictly less. The two differ only at exact float equality, which never happens in practice. Still, routing the solve check through the new helper would change the solve condition at that boundary, and the solve rule is not part of this task. The helper therefore carries `FinishPuzzle`'s `<` exactly, and the skip path keeps its current result.

The sprite update itself goes into a `RefreshElementStates(bool force = false)` method backed by a `bool[] poweredStates`. A plain loop that assigns a sprite to every element would work, but I want to call this every frame of the tween. Remembering the last state means I only write to a `SpriteRenderer` when an element actually crosses the boundary.

The array is allocated lazily, and reallocated if its length no longer matches `elements`, with `force` switched on in that case. That covers a configuration where `elements` is assigned or replaced after the component exists. The tests build `elements` and `activeElements` from generated parts, so I do not want to depend on ordering against `Init`. `force` also lets `Init` and `FinishPuzzle` repaint every element no matter what the cache holds.

Where the refresh is called matters. `Init` calls it with `force` right after `Clicked(circles[0])`, so the opening frame is correct. Reparenting in `Clicked` does not move anything, so selecting a circle never needs a refresh.

In `Rotate` I chain a `setOnUpdate` onto the existing `LeanTween.rotateAroundLocal(...).setEaseOutCirc()` call, ahead of `setOnComplete`. Elements then light up or go dark at the moment they pass the radius instead of jumping at the end. LeanTween's `setOnUpdate` takes an `Action<float>`, and writing the lambda parameter as `(float value)` picks that overload. The `setOnComplete` body is unchanged: it re-enables the tap areas and circles, then calls `CheckPuzzle`.

`CheckPuzzle` starts with a normal refresh. The last update frame of an ease-out tween may land a hair short of the final angle, and this makes the sprites match the settled positions before the solve check runs. `FinishPuzzle` replaces its inline loop with a forced refresh followed by `PuzzleComplete()`, as before.

Here is a concrete case, using the arrangement the level tests build. An element sits at (-2.77, 0.51) and the center is at (0.13, 0.51), so its distance is 2.9. That is above 2.4, and the element shows `offState` from `Init` on; today it keeps whatever sprite the prefab had. Suppose the selected circle's pivot is at (-0.87, 0.51), which it probably is, since `Clicked` measures against the circle's own position and rotates its `Center`. The element is 1.9 from that pivot, under `threshHold` of 2, so it is carried along.

After one left tap (+60°) it lands near (-1.82, -1.14), about 2.55 from center, and stays `offState` under both old and new code. After a second left tap it reaches roughly (0.08, -1.14), about 1.65 from center. With the new code it switches to `onState` partway through that second tween. With the present code its sprite never changes at all, even though the same position would be lit by `FinishPuzzle`.

On edge cases: `FinishPuzzle` already calls `GetComponent<SpriteRenderer>()` on every element without a null check, so the element prefabs are expected to carry a renderer. I keep that assumption rather than silently skipping. The test elements are created as `SpriteRenderer` parts, so they satisfy it. If `onState` or `offState` is unassigned, the sprite simply becomes null, which is no worse than what the skip path does today. Input locking, the tap areas, the solved condition, `level.CloseupAction("PowerTurnedOn")`, and the order of calls in `SkipPuzzle` all stay as they are. The class summary comment gains a sentence about the on/off display so it describes the new behaviour.

A test should cover three things. First, after `Init` an element outside the radius carries `offState`. Second, after two left rotations of the circle that holds it, the element carries `onState` once the tween finishes. Third, skipping still leaves each element with the sprite that the distance rule selects. Assigning distinct sprites to `onState` and `offState` in the test is what makes these checks meaningful.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rotating circles puzzle, solved when every active element sits within 2.4 units of center.
+/// Elements show onState while inside that radius and offState outside it, updated live as circles turn.
 /// </summary>
 public class Closeup14_8 : Closeup {
 
@@ -17,11 +18,14 @@
     private int currentActive = -1;
     private float threshHold = 2f;
     private float activePointsThreshHold = 2.4f;
+    private bool[] poweredStates;
 
     public override void Init(){
         instance = this;
         // Selects circle 0 at start so the rotate buttons have a target.
         Clicked(circles[0]);
+        // Shows which elements already sit inside the powered area before the first turn.
+        RefreshElementStates(true);
     }
 
     public override void Tapped(string tapId) {
@@ -46,7 +50,11 @@
         EnableTapArea("rotateRight", false);
         // Input is locked during the turn. CheckPuzzle locks it again if solved.
         EnableCircles(false);
-        LeanTween.rotateAroundLocal(currentActiveCircle, new Vector3(0f, 0f, 1f), 60*direction, 0.4f).setEaseOutCirc().setOnComplete(() =>
+        LeanTween.rotateAroundLocal(currentActiveCircle, new Vector3(0f, 0f, 1f), 60*direction, 0.4f).setEaseOutCirc().setOnUpdate((float value) =>
+        {
+            // Elements light up or go dark as they cross the powered area during the turn.
+            RefreshElementStates();
+        }).setOnComplete(() =>
         {
             EnableTapArea("rotateLeft");
             EnableTapArea("rotateRight");
@@ -57,6 +65,8 @@
 
     private void CheckPuzzle()
     {
+        // Settles the sprites on the final positions before the solve check.
+        RefreshElementStates();
         // Compares world positions with center. With no active elements this counts as solved.
         if (activeElements.Any(element => Vector3.Distance(element.transform.position, center) > activePointsThreshHold))
             return;
@@ -109,13 +119,31 @@
 
     private void FinishPuzzle()
     {
-        foreach (GameObject element in elements)
-        {
-            element.GetComponent<SpriteRenderer>().sprite = Vector3.Distance(element.transform.position, center) <
-                                                            activePointsThreshHold
-                ? onState
-                : offState;
-        }
+        RefreshElementStates(true);
         PuzzleComplete();
     }
+
+    private bool IsPowered(GameObject element)
+    {
+        return Vector3.Distance(element.transform.position, center) < activePointsThreshHold;
+    }
+
+    private void RefreshElementStates(bool force = false)
+    {
+        // Rebuilds the remembered states when elements were assigned or replaced since the last refresh.
+        if (poweredStates == null || poweredStates.Length != elements.Length)
+        {
+            poweredStates = new bool[elements.Length];
+            force = true;
+        }
+        for (int i = 0; i < elements.Length; i++)
+        {
+            bool powered = IsPowered(elements[i]);
+            // Only touches the renderer when an element crosses the powered radius.
+            if (!force && powered == poweredStates[i])
+                continue;
+            poweredStates[i] = powered;
+            elements[i].GetComponent<SpriteRenderer>().sprite = powered ? onState : offState;
+        }
+    }
 }
